When the service starts, it tries once to send a newer local software version to the provisioning data. If that attempt fails, a warning is logged and nothing happens until the next start or an explicit request, so the provisioned version can stay out of date for a long time over a brief outage. A failure at service start should be retried a few times, with growing pauses totalling well under half a minute, and should end quietly when the service is stopped. Each failed try may log the existing warning. Explicit requests should keep making a single attempt.

The handler for `ServiceStartedNotification` calls `UpdateProvisionedVersion` once and is then finished. Inside that method, any exception from sending the version or saving the status ends in the `catch (Exception e)` block, which writes a warning and lets the method return normally. The caller cannot distinguish a failed run from one that had nothing to do. A single failure at start therefore costs the whole update, and only another start or an explicit request gives it a second chance.

Service start is also the worst moment to have only one try. A background service often comes up before the network is ready, so a call to a remote system is more likely to fail then than later on. That is an inference about the environment, but the code has no answer to it either way. An explicit request is different: someone or something asked for it just now, can ask again, and probably does not want to wait through pauses. So I retry on the start path only and leave the request path at one attempt.

The first thing I need is an outcome. I move the existing body into a private `TryUpdateProvisionedVersion` that returns a bool: true when the version was sent and saved or when there was nothing to send, false only from the catch block. The early return for a status that may not upload, or a local version that is not higher, has to count as success, because repeating it would only delay the start for no gain. `UpdateProvisionedVersion` is public, so it keeps its name, parameter and plain `Task` result and simply awaits the new method.

Where the loop sits matters. I could wrap just the remote call in a retry, inside the try block, but that would keep working with a status and a local version read before the first pause. Repeating the whole check reads both again each time. If an explicit request gets through during a pause, the next attempt finds the stored version equal to the local one, the `<=` comparison holds, and the loop stops without sending again. The same goes for a link that stops allowing upload in the meantime.

Take a stored version of 4 and a local version of 5, with upload allowed and the first call failing. Today that gives one warning, the stored version remains 4, and the start handler is done. With the retries there is the same warning, a pause of two seconds, and a second attempt that sends 5 and saves whatever version comes back. If every attempt fails, there are four attempts and four warnings, with pauses of two, five and ten seconds between them. With 5 stored and 5 local, both the old and the new code return at once.

Stopping needs care. At present a cancellation raised inside the try block is caught and logged like any other failure, so it does not escape from there. `Task.Delay` with the token throws when the token is cancelled, and letting that out would hand the publisher an exception it does not get today. I catch `OperationCanceledException` around the delay alone and return. With a token that is already cancelled, a failed attempt is followed by a delay that throws immediately, so there is still just one attempt.

The cost is that the start handler now takes longer when things go wrong: up to seventeen seconds of pauses plus the calls themselves. Whoever publishes the notification probably awaits it, and MediatR by default runs notification handlers one after another, so others may wait too. That is why the delays are short and few. Running the loop detached would avoid the wait, but it could outlive the scope that owns the repository and would hide unexpected exceptions, so I prefer the bounded wait.

A save that fails after a successful send also counts as a failure, so the same version is sent a second time. A later start would do that today as well, so the provisioning side already has to accept it. One point still has to be checked: if the repository hands out a shared instance, the status already carries the new version after a failed save, and the next attempt would see nothing to do.

Tests should pin down that a start with one failure followed by a success calls the provisioning side twice and saves once, that an explicit request with a failure calls it only once, that a start with nothing to send makes no call and no pause, and that cancelling during a pause completes the handler without an exception or a further attempt.

@@ -1,6 +1,8 @@
 /*
  * Sends a newer local VistaSoft version to the provisioning data, both at service start and on an
- * explicit request; both paths run the same method. It reads the link status, or a new default one
+ * explicit request; both paths run the same check. At service start a failed attempt is repeated a
+ * few times with growing pauses, while an explicit request makes a single attempt.
+ * Each attempt starts from the beginning. It reads the link status, or a new default one
  * when none is stored. It does nothing unless the status allows upload and the local version is
  * higher than the stored one. Otherwise it sends the local version, stores the version that comes
  * back and saves the status.
@@ -15,6 +17,15 @@
     : IRequestHandler<UpdateVistaSoftVersionRequest>,
         INotificationHandler<ServiceStartedNotification>
 {
+    // Pauses between the attempts at service start. They are short because the publisher of the
+    // notification may be waiting for this handler.
+    private static readonly TimeSpan[] StartRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    };
+
     private readonly IRepository<LinkStatus> _linkStatus;
     private readonly IProvideVistaSoftInfo _vistaSoftInfo;
     private readonly IUpdateProvisionData _updateProvisionData;
@@ -34,7 +45,7 @@
 
     public async Task Handle(ServiceStartedNotification notification, CancellationToken cancellationToken)
     {
-        await this.UpdateProvisionedVersion(cancellationToken);
+        await this.UpdateProvisionedVersionWithRetries(cancellationToken);
     }
 
     public async Task Handle(UpdateVistaSoftVersionRequest request, CancellationToken cancellationToken)
@@ -43,6 +54,36 @@
     }
 
     public async Task UpdateProvisionedVersion(CancellationToken cancellationToken)
+    {
+        await this.TryUpdateProvisionedVersion(cancellationToken);
+    }
+
+    private async Task UpdateProvisionedVersionWithRetries(CancellationToken cancellationToken)
+    {
+        foreach (var delay in StartRetryDelays)
+        {
+            if (await this.TryUpdateProvisionedVersion(cancellationToken))
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is stopping, the next start tries again.
+                return;
+            }
+        }
+
+        await this.TryUpdateProvisionedVersion(cancellationToken);
+    }
+
+    // Returns false only when sending or saving failed. Having nothing to send counts as success,
+    // so that it is not repeated.
+    private async Task<bool> TryUpdateProvisionedVersion(CancellationToken cancellationToken)
     {
         var status = await this._linkStatus.GetAsync("1");
 
@@ -55,7 +96,7 @@
         if (!linkStatus.CanUpload(this._vistaSoftInfo) ||
             localVistaSoftInfo.LocalVersion <= linkStatus.VistaSoftVersion)
         {
-            return;
+            return true;
         }
 
         try
@@ -66,10 +107,14 @@
             linkStatus.UpdateVistaSoftVersion(newVersion);
 
             await this._linkStatus.UpsertAsync(linkStatus);
+
+            return true;
         }
         catch (Exception e)
         {
             this._logger.Warn($"Could not check and update VistaSoft provisioning data!", e);
+
+            return false;
         }
     }
 }
